NameExistsException and InvalidNameException exist to tell a caller which profile name was refused, yet both lose that name when they are serialized. After a round trip Name comes back empty, so a handler that builds its message from it can no longer say which connection is meant.

Name should come back from serialization exactly as it was on the thrown exception, for both types. Exception data written before this change must still load and give an empty Name as it does today, and exceptions caught in the same process must behave as they do now.

Both exception types have one piece of information of their own, the profile name, and that is exactly the piece they drop on serialization. The comments on the two name fields admit it: one says Name is empty or null afterwards, the other says Name does not survive. I read this as a known gap that was written down, not a property anyone wants.

The name is what makes these types worth having. The connection module throws them with newName or with the name of the RAS profile being set, and the network page catches InvalidNameException and appends ex.Name to a translated text. If such an exception has crossed an application domain or been stored and read back, that text ends with nothing after the label.

The cause is slightly different from what the attribute suggests. Exceptions take part in custom serialization: a formatter calls GetObjectData to collect the values and the protected constructor with SerializationInfo to restore them. In that scheme the formatter does not look at the private fields at all, so NonSerialized on name decides nothing. The value is lost because nobody writes it into the info object, and because the serialization constructor has an empty body that never asks for it.

That also rules out the tempting small fix of simply deleting the attribute. The field would look serializable and still come back empty, which is worse than the present state because the comment would no longer warn about it. The attribute does have to go, since it would contradict the new behaviour for anyone reading the class, but the real work is a GetObjectData override paired with a constructor that reads the value.

Take an exception thrown with the name "Office" and passed through a binary formatter. Today the serialization constructor runs, the field initializer sets name to the empty string, the base constructor restores its own part, and the empty body leaves Name as "". With the change, GetObjectData stores "Office" under a key of its own, the constructor finds that key, and Name returns "Office".

A null name is the second case I care about. If a caller passes a profile whose name is null, Name is null on the thrown exception, but "" after a round trip today. I store the value with its type given explicitly as string, so a null is recorded as a null string, and GetString hands null back. The restored exception then agrees with the one that was thrown, and null is not quietly confused with empty.

Old data needs care. An exception serialized before this change has no entry for the name, and GetString throws a SerializationException when an entry is missing. Calling it directly would turn data that loads today into a failure. So I look for the key among the entries first and fall back to the value the field already has, which is the empty string from the initializer. Such data therefore gives "" just as it does now.

I considered catching the SerializationException instead of looking. That would work, but it uses an exception for an expected situation, and it could also swallow a different problem with the entry. Walking the entries is a short loop over a handful of items, happens only on deserialization, and says plainly what is being tested. Once the key is found I still read through GetString, so any conversion a formatter needs is left to the framework.

The other direction matters as well, because two versions of the program might exchange such data. An extra entry in the info object is harmless to the present constructor, which hands info to its base and otherwise ignores it. I am only adding an entry; nothing already written is renamed or removed.

The key must not collide with anything the base classes write, since adding the same key twice to a SerializationInfo throws. I do not want to rely on what QuasatoConnectionException stores, so a bare "Name" feels too risky. I use "NameExistsException.Name" and "InvalidNameException.Name", each a private constant used by both the writing and the reading side of its class, so the two sides cannot drift apart.

In GetObjectData I call the base first. That keeps the message, inner exception and stack trace in the data, and it leaves the check for a null info to the framework, which throws before my own line is reached. The override also carries the serialization permission demand that is customary for this method on the .NET Framework, which is why the permissions namespace has to be imported. In a fully trusted desktop application, which this probably is, the demand has no noticeable effect.

The lookup is the same for both types, so I keep it in one small internal static class next to them and pass it the key and the fallback value. Putting it into QuasatoConnectionException would be the other obvious place, but that base probably serves exceptions that have no profile name, and it would spread a local concern further than needed. The two overrides stay separate because each is only two statements and each belongs to its own type.

For code that throws and catches within one process nothing moves. The Name getters still return the field, XmlIgnore stays on InvalidNameException.Name, and the signature of the serialization constructor is the same, so a derived class that chains to it continues to compile. The comments on the two fields become false with this change, so they have to be rewritten along with it.

A test should round-trip each type through a formatter with an ordinary name such as "Office", with a null name, and with an inner exception and message, checking that Name, Message and the inner exception all match. It should also pin down the old-data case by restoring from a SerializationInfo that was filled by a base exception only and so lacks the name entry, expecting "" and no exception. That last case is the one most easily broken by someone who later simplifies the lookup to a plain GetString.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using System.Xml.Serialization;
 
 namespace Quasato.Connection
@@ -11,10 +12,15 @@
     public class NameExistsException : QuasatoConnectionException
     {
         /// <summary>
-        /// The name is marked NonSerialized, so after serialization and deserialization Name is
-        /// empty or null.
-        /// </summary>
-        [NonSerialized()]
+        /// Key of the name in the serialized data. It contains the class name, so that it does
+        /// not collide with an entry written by a base class.
+        /// </summary>
+        private const string NameKey = "NameExistsException.Name";
+
+        /// <summary>
+        /// The name that already exists. It is written by GetObjectData and read back by the
+        /// serialization constructor, so Name survives serialization and deserialization.
+        /// </summary>
         private string name = "";
 
         /// <summary>
@@ -54,7 +60,22 @@
         protected NameExistsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            // Data written without a name entry leaves the name empty.
+            this.name = SerializedProfileName.Read(info, NameKey, this.name);
+        }
+
+        /// <summary>
+        /// Store the exception data together with the profile-name.
+        /// </summary>
+        /// <param name="info">Serialization information object</param>
+        /// <param name="context">Streaming context object</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // The type is given explicitly, so that a null name is stored as a null string.
+            info.AddValue(NameKey, this.name, typeof(string));
         }
 
         /// <summary>
@@ -73,10 +94,15 @@
     public class InvalidNameException : QuasatoConnectionException
     {
         /// <summary>
-        /// The name is not serialized either, so Name does not survive serialization and
-        /// deserialization.
-        /// </summary>
-        [NonSerialized()]
+        /// Key of the name in the serialized data. It contains the class name, so that it does
+        /// not collide with an entry written by a base class.
+        /// </summary>
+        private const string NameKey = "InvalidNameException.Name";
+
+        /// <summary>
+        /// The rejected name. It is written by GetObjectData and read back by the
+        /// serialization constructor, so Name survives serialization and deserialization.
+        /// </summary>
         private string name = "";
 
         /// <summary>
@@ -116,7 +142,22 @@
         protected InvalidNameException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            // Data written without a name entry leaves the name empty.
+            this.name = SerializedProfileName.Read(info, NameKey, this.name);
+        }
+
+        /// <summary>
+        /// Store the exception data together with the profile-name.
+        /// </summary>
+        /// <param name="info">Serialization information object</param>
+        /// <param name="context">Streaming context object</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // The type is given explicitly, so that a null name is stored as a null string.
+            info.AddValue(NameKey, this.name, typeof(string));
         }
 
         /// <summary>
@@ -126,6 +167,34 @@
         public string Name
         {
             get { return this.name; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the profile name back from the serialized data of an exception.
+    /// </summary>
+    internal static class SerializedProfileName
+    {
+        /// <summary>
+        /// Get the name stored under the given key.
+        /// </summary>
+        /// <param name="info">Serialization information object</param>
+        /// <param name="key">Key the name was stored under</param>
+        /// <param name="defaultName">Name to return if the data has no such entry</param>
+        /// <returns>The stored name, which can be null, or the default name</returns>
+        internal static string Read(SerializationInfo info, string key, string defaultName)
+        {
+            // GetString throws if the entry is missing, as it is in data written by versions
+            // that did not store the name. So look for the key first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetString(key);
+                }
+            }
+
+            return defaultName;
         }
     }
 }
